Resetting the battle text does not fully clear it. Prompts already on screen disappear, but requests still waiting their turn survive and pop up over the following frames, so text from a finished moment can show up in the next one. After a reset, nothing requested earlier should appear, and prompts that go back to the pool should no longer report to the manager from their previous use. Resetting must also be safe before the component has woken, and text requested that early should wait rather than fail. Each waiting request should get one turn only, even if showing it fails.

The manager holds two kinds of state: requests in m_promptQueue that have not been shown, and prompts in m_activePrompts that have. Reset deals only with the second. It walks m_activePrompts.Values and despawns each prompt that still exists, but it never touches m_promptQueue. Update keeps taking index 0 whenever the count is above zero, so whatever was waiting is shown after the reset as if nothing had happened.

Take five requests queued in one frame, with a reset arriving after two updates. Two have been activated and three are still waiting. Under the present lines the two visible prompts are despawned, the queue still has a count of 3, and the next three updates activate those three. With the queue emptied in Reset, the count is 0 and the next update does nothing. A request whose source has been destroyed is probably dropped at activation anyway, but a source that outlives the reset gives no such protection. Callers do pass a transform as the source, and the utility text manager calls Reset on this manager, so I treat that as a real case.

The fix belongs in Reset itself. I could stamp each request and have Update ignore old ones, but that adds state to answer a question the queue already answers by being empty. Asking callers to wait until the queue has drained before resetting would be worse, because it defeats the purpose of a reset. Clearing the list first, before any prompt is despawned, is the smallest thing that makes the method do what its name says.

Clearing the queue raises an ordering problem. The list is created in Awake, and Reset is also a message Unity sends in the editor when a component is added or reset from its menu, at which point Awake has not run. Today that is harmless to the queue because Reset does not use it. A Clear call on a null list would throw there. I prefer creating the list in the field initialiser to putting a null check in Reset, since m_promptQueue then has no moment where it is missing, and Awake is left with the pool setup alone.

That has one effect a caller can notice. The present comment in Awake says SpawnText must not run earlier, because the list does not exist yet. With the list created alongside the component, an early request is simply held until updates begin. Nothing that works today behaves differently, and the warning in that comment stops being true, so it goes together with the assignment.

The other leftover of a reset is the completion handler. Every activation attaches OnPromptComplete to m_onPromptComplete, and neither the completion path nor Reset detaches it. The prompts are pooled, so the same object can come back and be given the handler again. Unless the prompt clears its own event when it is despawned, which still has to be checked, a prompt used three times carries the handler three times and calls it three times on its next completion. With the handler detached at both exits it carries it once, whichever way the previous use ended.

The repeated calls do little damage today: the first one removes the prompt from its list, and the later ones either fail the lookup or find nothing to remove. I still want them gone, because a reset prompt should not be able to report back from an earlier use. In Reset I detach before the despawn call. If despawning ever led to a completion, the handler could remove a key from m_activePrompts while the loop is enumerating its values, and detaching first rules that out. Inside OnPromptComplete, detaching while the event is being raised is safe, since delegates are immutable and the current invocation keeps its own list.

Update needs a small reordering as well. It activates m_promptQueue[0] and only then calls RemoveAt(0), which is sound as long as nothing else takes entries out in between. Once Reset can empty the list, a reset reached during activation would leave RemoveAt(0) facing an empty list, and it would throw. Taking the request out first and then activating it avoids that dependency.

The reordering has a side effect I accept. At present, if activation throws, RemoveAt(0) is never reached, so the same request is tried again on every update and blocks everything behind it. Afterwards that request is lost and the next one gets its turn. The order of requests and the limit of one per frame are the same as before.

A test should queue several requests against a living source, let one or two updates pass, call Reset, and check that no prompt appears in later frames. It should then queue a new request and check that it does appear. Calling Reset on a component that has not woken should not throw, and a request made at that stage should be shown once updates start. Finally, a prompt that is reset and then reused should trigger one completion callback.

@@ -5,8 +5,9 @@
  * through the battle output settings, then append a DamagePromptInfo to m_promptQueue. Update
  * takes one queued entry per frame and activates it as a pooled BattleDamagePrompt.
  * m_activePrompts records the prompts still showing for each source so that a new one can start
- * 0.5 s after the previous one. The prompt's completion event removes it again, and Reset despawns
- * every tracked prompt.
+ * 0.5 s after the previous one. The prompt's completion event removes it again. Reset drops every
+ * request still waiting in m_promptQueue and despawns every tracked prompt, so nothing requested
+ * before a reset can appear after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,10 @@
     /// </summary>
     private const float m_delayBetweenPrompts = 0.5f;
     /// <summary>
-    /// Queue containing all damage numbers that have yet to appear.
-    /// </summary>
-    private List<DamagePromptInfo> m_promptQueue;
+    /// Queue containing all damage numbers that have yet to appear. It is created with the component
+    /// and not in Awake, because Unity can call Reset in the editor before Awake has run.
+    /// </summary>
+    private List<DamagePromptInfo> m_promptQueue = new List<DamagePromptInfo>();
     /// <summary>
     /// Currently active prompts for each target. Keeps track of prompts for each target to display them in sequence.
     /// </summary>
@@ -79,9 +81,6 @@
     /// </summary>
     private void Awake()
     {
-        // The queue is created here, so SpawnText must not run before Awake.
-        m_promptQueue = new List<DamagePromptInfo>();
-
         // Initialize the damage prompt pool.
         PoolBoss.CreateNewPoolItem(m_damagePromptPrefab.transform, 16, true, 40, false, "GUI", false);
     }
@@ -403,8 +402,11 @@
         // in one frame activate over five frames.
         if (m_promptQueue.Count > 0)
         {
-            ActivateDamagePrompt(m_promptQueue[0]);
+            // The request leaves the queue before it is activated. Reset empties the queue too, so
+            // removing the entry afterwards would rely on nothing having reset it in between.
+            DamagePromptInfo info = m_promptQueue[0];
             m_promptQueue.RemoveAt(0);
+            ActivateDamagePrompt(info);
         }
     }
 
@@ -430,7 +432,8 @@
             // Init runs before Animate, which relies on the move type and canvas alpha set here.
             newPrompt.Init(source, position, color, moveType, text, size, sprite);
             // BattleDamagePrompt raises this event when its fade finishes, and OnPromptComplete
-            // then stops tracking it.
+            // then stops tracking it. The prompt is pooled and will be used again, so both
+            // OnPromptComplete and Reset detach the handler when this use ends.
             newPrompt.m_onPromptComplete += this.OnPromptComplete;
 
             // Get a list of active prompts for the target.
@@ -473,9 +476,13 @@
     /// </summary>
     private void OnPromptComplete(BattleDamagePrompt prompt)
     {
+        // This use of the pooled prompt is over. The next activation attaches the handler again,
+        // so leaving it here would add one more call each time the object is reused.
+        prompt.m_onPromptComplete -= this.OnPromptComplete;
+
         List<BattleDamagePrompt> prompts = null;
-        // After Reset has cleared the dictionary, the lookup fails and a late completion does
-        // nothing.
+        // Prompts despawned by Reset no longer report here. If a source is not tracked for any
+        // other reason, the lookup fails and the completion does nothing more.
         if (m_activePrompts.TryGetValue(prompt.Source, out prompts))
         {
             prompts.Remove(prompt);
@@ -510,10 +517,16 @@
     }
 
     /// <summary>
-    /// Despawns every prompt still tracked per source, then forgets all sources.
+    /// Discards every request still waiting in the queue, despawns every prompt still tracked per
+    /// source, then forgets all sources. Unity also calls this in the editor when the component is
+    /// added or reset, so it must not depend on Awake.
     /// </summary>
     public void Reset()
     {
+        // Requests that were never shown are dropped first. Otherwise Update would go on activating
+        // them, one per frame, after the reset.
+        m_promptQueue.Clear();
+
         foreach (var prompts in m_activePrompts.Values)
         {
             for (int i = 0; i < prompts.Count; ++i)
@@ -521,6 +534,9 @@
                 // Prompts that Unity has already destroyed compare equal to null and are skipped.
                 if (prompts[i] != null)
                 {
+                    // Detach before despawning, so that no completion can change m_activePrompts
+                    // while it is being enumerated here.
+                    prompts[i].m_onPromptComplete -= this.OnPromptComplete;
                     Instantiator.Despawn(prompts[i].transform);
                 }
             }
